When rejoining a friend's game from the remembered list fails, the message appears beneath the whole list. It never says which game it is about, and it offers no way forward. With several games listed, that leaves people guessing.

Show the failure with the game it belongs to. From there, let the player go straight to pasting a new invite for that game, with the invite field ready to type in and a reminder of which world and player it concerns. Cancelling the form or forgetting the game should clear that reminder. No failure message may silently disappear while the list is showing.

The trouble starts in the catch of Rejoin. It stores e.Message in _rejoinError, clears _busy, and sets _rejoining to null so the row's button reads Rejoin again. At that point the only link between the failure and the game is gone: the component holds a piece of text and no longer knows which entry produced it.

Rendering then does the only thing it can with a bare string. After the list's element closes, it checks whether _rejoinError is set and writes one alert div under everything. The alert contains the exception message and nothing else, so unless the exception happens to name the world, the player has to remember which button they pressed.

Take two remembered games, Harbor as @rook and Old Mill as @fern. Rejoining Harbor fails with the message "No answer". Under the present lines both rows look the same as before the attempt, and "No answer" sits below Old Mill, which is the wrong row to be nearest to. With the new lines, the Harbor row carries "No answer" itself, Old Mill's row is untouched, and nothing appears under the list.

So the first need is to remember the entry along with the message. I add a _rejoinFailed field, set in the same catch from the j parameter, and compare it with ReferenceEquals, the way the file already treats its other per-row state. Copying the handle or world name instead would be weaker, because two friends' worlds may well share a name, and a blank name falls back to the same phrase for each.

The second need is a next step. These games are hosted on a friend's network, and each row shows a stored host address, so a likely reason for a failed rejoin is that the address no longer leads to the game. Pressing Rejoin again probably doesn't help then; a new invite does. The invite form already promises that someone who played in the world from this device comes back as the same player, so the remedy exists and just isn't mentioned where the failure shows.

I could put a second link field inside the failed row, but that would duplicate the input, the pending state and the error alert the card already has. Sending the player to the existing form is smaller and keeps a single path for pasted links. The row therefore gets the message, one sentence about asking for a new invite, and a button that opens the form.

The card sits below the list, so opening it from a row high up could happen off screen. I capture the input's ElementReference and focus it after the render that creates it, which normally also scrolls it into view. The focus call belongs in OnAfterRenderAsync, because on a first opening the input doesn't exist yet when the click handler runs. A flag set by the handler and cleared before the call keeps later renders from stealing focus again.

Focus is a convenience, so a JSException from it is swallowed: the form is open and usable either way. One way to reach that case is a Cancel that lands before the focus call arrives, when the input is already gone. Letting that exception escape from a lifecycle method would be far worse than a missing cursor.

Once the form is open for a particular game, the general line about having played before can be more precise. With _inviteFor set to the Harbor entry, it reads "Paste a new invite to Harbor. If it leads to the same world, you'll come back as @rook." When the form is opened without a game in mind, the existing wording stays exactly as it is. I keep the "if" because a pasted link may lead to some other world, and the form shouldn't promise otherwise. Any link already in the field stays, since the player may have pasted the new one first.

There is one trap in moving the alert into the row: a row that no longer exists can't show anything. GoInAsync's summary says it remembers the game before going in, and the store may well replace the entry with a new object when it does. If something later in that path throws, the failed reference matches no row. The same happens if the player forgets the game while the attempt is still pending. So the alert under the list stays, but only for a failure whose entry is not among the rows.

For that check I walk Store.Joined and compare references in a small helper, so the row test and the fallback test use the same rule. For a failure whose entry is listed, the row shows it and the fallback stays quiet; for one whose entry is gone, the reverse holds. The message can't appear twice, and it can't vanish while the list is rendering.

Clearing needs care in two places. Forget on the failed game drops the message along with the entry; otherwise the fallback would move a complaint about a forgotten game to the bottom of the list. It also drops _inviteFor when that is the forgotten game, because the reminder about coming back as @rook would no longer hold. Forgetting a different game leaves both alone. Cancel now goes through CloseInvite, which closes the form and clears the reminder, so the next ordinary opening starts with the general text.

The new button follows _busy like Cancel does, since opening the form for another game while a join is pending would only confuse. The new render tree content takes numbers above the ones in use, and the row's failure block sits in its own region, so its numbering stays independent of the row's. Nothing changes for code outside: Home opens the component without needing anything new, and PublicServers keeps calling GoInAsync with the same four arguments.

A component test should have two remembered games and a rejoin that fails, then check that the message is inside the right row and nowhere else. It should press the new button and check that the form is open with the world and handle named, then cancel, reopen from the card, and find the general wording. Two more cases matter: forgetting the failed game removes its message, and a failure whose entry was replaced in the store still shows under the list.

@@ -41,10 +41,28 @@
     private string? _error;
     private string _link = "";
     /// <summary>
-    /// Rejoin errors show under the list, kept apart from _error, which shows inside the invite
-    /// form.
+    /// Rejoin errors show in the row of the game that failed, kept apart from _error, which shows
+    /// inside the invite form. They show under the list only when that game has no row any more.
     /// </summary>
     private string? _rejoinError;
+    /// <summary>
+    /// The list entry _rejoinError is about, matched by reference. It means nothing while
+    /// _rejoinError is null.
+    /// </summary>
+    private Game.JoinedGame? _rejoinFailed;
+    /// <summary>
+    /// The entry the invite form was opened for after a failed rejoin, so the form can name the
+    /// world and the player; null when the form was opened from its own button.
+    /// </summary>
+    private Game.JoinedGame? _inviteFor;
+    /// <summary>
+    /// The invite link input, captured while the form is open.
+    /// </summary>
+    private ElementReference _linkInput;
+    /// <summary>
+    /// Set when the next render should put the cursor in the invite link input.
+    /// </summary>
+    private bool _focusLink;
     /// <summary>
     /// The list entry being rejoined, matched by reference so only its button reads Rejoining….
     /// </summary>
@@ -84,6 +102,13 @@
                 // short time form.
                 __builder.AddContent(16, j.LastPlayed.ToLocalTime().ToString("g"));
                 __builder.CloseElement();
+                // A failed rejoin is explained in the row it belongs to.
+                if (_rejoinError is not null && ReferenceEquals(_rejoinFailed, j))
+                {
+                    __builder.OpenRegion(86);
+                    RenderRejoinFailure(__builder, j, _rejoinError);
+                    __builder.CloseRegion();
+                }
                 __builder.CloseElement();
                 __builder.AddMarkupContent(17, "\r\n                ");
                 __builder.OpenElement(18, "div");
@@ -117,7 +142,8 @@
                 __builder.CloseElement();
             }
             __builder.CloseElement();
-            if (_rejoinError is not null)
+            // Only for a failure no row can show: its entry was replaced or forgotten meanwhile.
+            if (_rejoinError is not null && !FailureHasRow())
             {
                 __builder.OpenElement(34, "div");
                 __builder.AddAttribute(35, "class", "alert");
@@ -155,6 +181,7 @@
             __builder.AddAttribute(55, "value", BindConverter.FormatValue(_link));
             __builder.AddAttribute(56, "onchange", EventCallback.Factory.CreateBinder(this, __value => _link = __value, _link));
             __builder.SetUpdatesAttributeName("value");
+            __builder.AddElementReferenceCapture(87, __value => _linkInput = __value);
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(57, "\r\n        ");
@@ -168,9 +195,20 @@
             __builder.AddMarkupContent(64, "\r\n        ");
             __builder.OpenElement(65, "small");
             __builder.AddAttribute(66, "class", "muted");
-            __builder.AddContent(67, "Played in this world from this ");
-            __builder.AddContent(68, AppPlatform.Device);
-            __builder.AddContent(69, " before? You'll come back as the same player.");
+            if (_inviteFor is not null)
+            {
+                __builder.AddContent(88, "Paste a new invite to ");
+                __builder.AddContent(89, Fallback(_inviteFor.WorldName, "your friend's world"));
+                __builder.AddContent(90, ". If it leads to the same world, you'll come back as @");
+                __builder.AddContent(91, _inviteFor.Handle);
+                __builder.AddContent(92, ".");
+            }
+            else
+            {
+                __builder.AddContent(67, "Played in this world from this ");
+                __builder.AddContent(68, AppPlatform.Device);
+                __builder.AddContent(69, " before? You'll come back as the same player.");
+            }
             __builder.CloseElement();
             if (_error is not null)
             {
@@ -192,7 +230,7 @@
             __builder.OpenElement(81, "button");
             __builder.AddAttribute(82, "class", "btn ghost");
             __builder.AddAttribute(83, "disabled", _busy);
-            __builder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _open = false));
+            __builder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseInvite));
             __builder.AddContent(85, "Cancel");
             __builder.CloseElement();
             __builder.CloseElement();
@@ -234,6 +272,7 @@
         catch (Exception e)
         {
             _rejoinError = e.Message;
+            _rejoinFailed = j;
             _busy = false;
             // Clearing _rejoining puts the row's button back to Rejoin.
             _rejoining = null;
@@ -253,6 +292,75 @@
         // Also clears the pending confirmation, so no row stays armed after the entry is gone.
         Store.ForgetJoined(j);
         _confirmForget = null;
+        // A failure or an open invite form about this game has nothing left to refer to.
+        if (ReferenceEquals(_rejoinFailed, j))
+        {
+            _rejoinError = null;
+            _rejoinFailed = null;
+        }
+        if (ReferenceEquals(_inviteFor, j)) _inviteFor = null;
+    }
+
+    /// <summary>
+    /// The failure block inside a row: the message, what to ask the friend for, and a button that
+    /// opens the invite form for this game. Rendered in its own region, so it numbers from 0.
+    /// </summary>
+    private void RenderRejoinFailure(RenderTreeBuilder __builder, Game.JoinedGame j, string message)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "alert");
+        __builder.AddContent(2, message);
+        __builder.CloseElement();
+        __builder.OpenElement(3, "p");
+        __builder.AddAttribute(4, "class", "muted");
+        __builder.AddContent(5, "If your friend's game has moved to a new address, ask them for a new invite link.");
+        __builder.CloseElement();
+        __builder.OpenElement(6, "button");
+        __builder.AddAttribute(7, "class", "btn");
+        __builder.AddAttribute(8, "disabled", _busy);
+        __builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenInviteFor(j)));
+        __builder.AddContent(10, "Use a new invite");
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Whether the entry that failed to rejoin is still in the list, by the same reference match
+    /// the rows use.
+    /// </summary>
+    private bool FailureHasRow()
+    {
+        foreach (var j in Store.Joined)
+        {
+            if (ReferenceEquals(_rejoinFailed, j)) return true;
+        }
+        return false;
+    }
+
+    // Open the invite form on behalf of a game that could not be rejoined. A link
+    // already in the field stays: it may be the new one.
+    private void OpenInviteFor(Game.JoinedGame j)
+    {
+        _inviteFor = j;
+        _open = true;
+        _focusLink = true;
+    }
+
+    // Close the invite form; opened again from its own button, it is about no
+    // particular game.
+    private void CloseInvite()
+    {
+        _open = false;
+        _inviteFor = null;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // The input exists only once the form has rendered, so the focus has to wait until here.
+        if (!_focusLink) return;
+        _focusLink = false;
+        // Focus is only a convenience: if the input is gone again, the form works without it.
+        try { await _linkInput.FocusAsync(); }
+        catch (JSException) { }
     }
 
     /// <summary>Remember the game, keep this device's own picture-lending and
